The left-side building slots show each soldier's icon and cost, but nothing tells the player whether the current money can pay for it. A slot costing more than the gold on hand looks exactly like one that can be bought right away, so the player has to compare numbers by eye in the middle of a wave. The HUD should mark every active slot that the current money cannot cover and return it to its normal look as soon as it becomes affordable. Hidden or missing slots, and the other labels, should behave as they do now.

Start walks slot_tb1 to slot_tb6 once. For each slot that has a building it binds the soldier, swaps in the sprite from SoldierData.spriteName when that name is not empty, and writes formatedCost into the first UILabel under the slot. After that the cost label and the icon are never touched again. Update refreshes moneyLabel from GameManager.Instance.mTotalMoney every frame, so the two numbers the player needs are both on screen. Nothing connects them, though. The HUD has no notion of affordability, and the slot keeps the look it got in Start for the whole level.

The data needed for a live check is already in hand while Start runs: the cost as an int, the label that shows it, and the cTowerButton's towerImage. The current code just drops them once the loop moves on. So the first job is to keep them per slot, indexed by the loop counter. The slot index and the validBuildings index are the same there, so one array position stands for one slot. I store the cost label, the icon sprite, the cost, and the colours both widgets had before any tint. Storing the original colours matters. The scene may give different slots different label colours, and restoring to a hard-coded white would overwrite that.

The 6 in the loop header is the real size of the slot row. The new arrays must match it, so I pull it out into a SlotCount constant and use that in both places. Then the loop and the arrays cannot drift apart. No other code is touched by this, and the loop's behaviour is unchanged.

For the check itself, Update is the natural home. It already reads mTotalMoney every frame to write moneyLabel, and it already stops when cMainController.bGameEnded is set or there is no level data. I call a small refresh right after the money label is written. That way the tint always agrees with the number the player sees in that same frame. The refresh compares GameManager.Instance.mTotalMoney with each stored cost directly, rather than taking the money as an int parameter. I have not pinned down the field's exact type. A direct comparison works whether it is an int or a float, while a parameter would tie the HUD to one of them.

One alternative is to rewrite both colours on every frame for every slot. That is harmless but wasteful, and it would fight any other code that tweaks those widgets. I keep a per-slot flag of whether the slot is currently drawn as affordable and only write colours when that flag flips. The flag starts as true for every populated slot in Start, because at that moment the widgets still carry their original colours. If the player starts short of money, the first Update switches the slot to the tint, which is correct. Another alternative is to hide or disable the buttons. But Start already uses SetActive(false) to mean "this level has no building here", and reusing it for "too poor right now" would mix the two meanings. Clickability probably belongs to cTowerButton anyway, so the change stays purely visual.

The tint colours are two public Color fields, red for the cost and grey for the icon, so a designer can adjust them in the inspector like the label references. The test harness adds this component and fills it through Fill<UILabel>, which probably targets only UILabel-typed fields. New Color fields should therefore not disturb it, and all existing label fields keep their names and types.

Edge cases. Equality counts as affordable: the check is money >= cost, since a building costing exactly what the player has can be placed. Slots that were hidden, and slot names that GameObject.Find could not locate, never get an entry, so their label stays null and the refresh skips them. If Start returns early because there is no current level, every array stays empty of labels and the refresh does nothing. A cTowerButton without a towerImage leaves that icon entry null. The refresh then only tints the cost label, though the existing sprite swap already dereferences that missing icon whenever spriteName is not empty. After the game ends, Update returns before the refresh, so the slots keep whatever state they had at that moment, just like the other labels.

Two examples. Say slot_tb1 holds a building with formatedCost 200 and mTotalMoney is 150. Today slot_tb1 shows "200" in its scene colour and the icon at full colour, indistinguishable from a slot costing 50. With the change, the first Update sees 150 < 200, flips the flag to false, and draws "200" in red with the icon greyed. Once mTotalMoney reaches 200, 200 >= 200 holds, the flag flips back, and the stored original colours return. Nothing is written on the frames in between, while money sits at 170 or 190. A second slot costing 100 in the same state keeps its original look throughout, since 150 >= 100.

The header comment at the top describes what Update does each frame, so I extend it to mention the slot tint. The existing statements in it stay true: labels are still rewritten from GameManager each frame, and the wave readout logic is untouched. The new fields get summary comments in the same style as shownGroupNum and fDelta.

A test should pin down a few things. A slot whose cost is above the money gets the tint colours on both label and icon. A slot whose cost equals the money keeps its original colours. Raising the money above the cost restores exactly the colours the widgets had in Start, before any tint, not a fixed white. A level with four buildings leaves indices four and five untouched, with no exception even though slot_tb5 and slot_tb6 are inactive. It should also check that moneyLabel and the other labels still read what they do now, since this change must not alter them.

The remaining labels, levelProcess's stepping logic and the early returns stay as they are. The only visible difference is the colour of slot costs and icons while the game runs.

@@ -3,6 +3,8 @@
  * slot_tb6 from the current level's validBuildings, binding each soldier and showing its icon and
  * cost. Update then rewrites every label from GameManager each frame until the game ends. The wave
  * progress readout moves toward GameManager.curGroup by at most one step per roughly four seconds.
+ * Each frame it also tints the cost and icon of any slot the current money cannot pay for, and
+ * restores their original colours once the money covers the cost again.
  */
 using UnityEngine;
 
@@ -26,6 +28,34 @@
     /// Seconds gathered since shownGroupNum last got a chance to advance.
     /// </summary>
     private float fDelta;
+    /// <summary>
+    /// Number of left-side building slots, slot_tb1 to slot_tb6.
+    /// </summary>
+    private const int SlotCount = 6;
+    /// <summary>
+    /// Cost label, icon and cost of each active slot, indexed like validBuildings; the label stays
+    /// null for slots that were hidden or not found.
+    /// </summary>
+    private UILabel[] slotCostLabels = new UILabel[SlotCount];
+    private UISprite[] slotImages = new UISprite[SlotCount];
+    private int[] slotCosts = new int[SlotCount];
+    /// <summary>
+    /// Colours each slot had before any tint, restored once it is affordable again.
+    /// </summary>
+    private Color[] slotCostColors = new Color[SlotCount];
+    private Color[] slotImageColors = new Color[SlotCount];
+    /// <summary>
+    /// Whether each slot is currently drawn as affordable, so colours change only on a switch.
+    /// </summary>
+    private bool[] slotAffordable = new bool[SlotCount];
+    /// <summary>
+    /// Tint for the cost of a building the current money cannot pay for.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
+    /// <summary>
+    /// Tint for the icon of a building the current money cannot pay for.
+    /// </summary>
+    public Color unaffordableImageColor = Color.gray;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,7 +64,7 @@
         if (CurrentLevel == null)
             return;
         LevelData levelData = CurrentLevel.GetComponent<LevelData>();
-		for(int i=0;i<6;++i)    //在左侧栏布置各种炸弹/士兵的按钮
+		for(int i=0;i<SlotCount;++i)    //在左侧栏布置各种炸弹/士兵的按钮
 		{
             GameObject bt = GameObject.Find("slot_tb" + (i+1));
             if (bt == null)
@@ -53,11 +83,20 @@
 					UISprite towerImage = bt.GetComponentInChildren<cTowerButton>().towerImage;
 					towerImage.spriteName = icon;
 				}
+				UISprite slotImage = bt.GetComponentInChildren<cTowerButton>().towerImage;
+				slotImages[i] = slotImage;
+				if(slotImage != null)
+					slotImageColors[i] = slotImage.color;
 								
 				int _cost = unitData.formatedCost;
 				// The cost goes to the first UILabel found under the slot.
 				UILabel costLabel = bt.GetComponentInChildren<UILabel>();
 				costLabel.text = _cost.ToString();
+				// Remember the slot so Update can tint it while the money falls short.
+				slotCostLabels[i] = costLabel;
+				slotCosts[i] = _cost;
+				slotCostColors[i] = costLabel.color;
+				slotAffordable[i] = true;
 			}else
 			{
 				bt.SetActive(false);
@@ -88,6 +127,8 @@
 		curleLabel.text = GameManager.Instance.OnGetCurLevelData().levelName.ToString();
         //当前金币
         moneyLabel.text = GameManager.Instance.mTotalMoney.ToString();
+        // Tint the slots whose cost the money just shown cannot cover.
+        RefreshSlotAffordability();
         //生命值
         lifeLabel.text = GameManager.Instance.life.ToString();
         //当前钻石
@@ -101,4 +142,24 @@
 		//4号技能
 		sk4Label.text = GameManager.Instance.MoneyNum.ToString();
 	}
+
+    /// <summary>
+    /// Tints the cost label and icon of every active slot whose cost exceeds the current money,
+    /// and restores the original colours once the money covers it again.
+    /// </summary>
+    void RefreshSlotAffordability()
+    {
+        for(int i=0;i<SlotCount;++i)
+        {
+            if (slotCostLabels[i] == null)
+                continue;
+            bool affordable = GameManager.Instance.mTotalMoney >= slotCosts[i];
+            if (affordable == slotAffordable[i])
+                continue;
+            slotAffordable[i] = affordable;
+            slotCostLabels[i].color = affordable ? slotCostColors[i] : unaffordableCostColor;
+            if (slotImages[i] != null)
+                slotImages[i].color = affordable ? slotImageColors[i] : unaffordableImageColor;
+        }
+    }
 }
